Progress is written to storage on the way out of the game: the profile is saved and the current save flushed when the application quits. If the game crashes, or the system kills it in the background, everything since the previous write is lost. Please add optional autosaving, set up on the game component in the inspector: a save after a chosen stretch of real time, and a save when the application is paused. Both should be off by default, so existing scenes behave as they do now. The HUD also needs a way to learn that an autosave has happened, so it can show an indicator.

The saving I am concerned with sits in OnApplicationQuit. It checks that Profile exists and saves it, and its comment states the order: the profile is saved before the current save is flushed. That is right for a clean exit, but a clean exit is the only thing that triggers it. A crash, a power cut or a kill by the system while the game is in the background never reaches that method, and whatever changed in memory since the last write is gone.

Other code probably saves the profile at certain moments too, such as the end of a level, and that should be checked before anyone picks an interval. It does not change the need, because Update here only forwards to base.Update and nothing in it looks at how old the stored progress is. A player who stays in one long session depends on leaving the game properly.

I want two triggers, because they cover different losses. A timed save bounds what a crash can cost. A save on pause covers the case where the system suspends the application and later removes it without any quit callback. Each gets its own public field on the component, autosaveInterval and autosaveOnPause, since public fields such as TitleScreen are already how this component is set up in the inspector.

Both options start switched off: the float defaults to zero and the bool to false. A scene serialized before these fields exist therefore loads with no timed save and no pause save. Writing to storage can cause a hitch, and I do not know how heavy Profile.Save and the flush are on every target, so turning this on should be a deliberate choice.

The alternative closest to hand is to call OnApplicationQuit from a timer. It would work today, but the name would lie, and anything added later for a real shutdown would run in the middle of play. Instead I move the existing guarded body into SaveProgress and let OnApplicationQuit call it. The quit path keeps the same steps in the same order and pays no attention to the autosave options.

A coroutine with a wait is another possibility. I prefer a check in Update, because the interval has to be measured from the last save of any kind, and a coroutine would need stopping and restarting whenever something else saves. One timestamp, lastSaveTime, is easier to reason about. The check runs after base.Update, so the framework has finished its own update for the frame before anything is written.

For the clock I use Time.realtimeSinceStartup and not scaled game time. If a pause menu sets the time scale to zero, scaled time stands still, and progress could sit unsaved for as long as the menu is open. Real time also matches what a designer means by typing 60 into the field.

Take an interval of 60 with the last save at 100 seconds. At present, reaching 160 does nothing, and a crash at 900 loses everything not written by some other path. With the new check, an elapsed time of 59 at second 159 does nothing. At 160 the difference is 60, the comparison is greater than or equal, and the save runs and moves lastSaveTime to 160. A crash at 900 then costs at most about a minute.

Small positive values need care. Someone who types 0.01, perhaps thinking in minutes, would otherwise get a write on practically every frame. I raise any positive interval to a floor of 10 seconds, so 0.01 and 2 both behave as 10 while 60 stays 60. Zero and negative values are not raised, since they are the off switch, and that test comes before the floor is applied.

SaveProgress restarts the clock before it writes. If Profile.Save throws, say because storage is full, the next attempt comes a full interval later and not on the very next frame. The exception still surfaces as it would on quit, and I do not swallow it. If the interval is switched on late in a session, the elapsed time may already exceed it and a save follows at once, which is reasonable because the stored progress really is that old.

Two moments should push the timed save back. When the load callback in CreateSaveProfiles has built a new current save and added the profile section, the data has just come from storage or been stored, so writing it again gains nothing. When StartNewGame has called LoadGameWithMode, the session is only beginning, and loading may well continue afterwards, so a due timer should not land in that stretch. Both places restart the clock. That delays the timed save and does not forbid a pause save.

Saving too early is the other hazard. Unity can deliver a pause before loading has finished, and Update may run before an asynchronous load completes. Autosave therefore returns while profileLoaded is false, which the load callback sets to true. Without that check the guards in the save body would skip the missing pieces, but the notification would still go out for a save that never happened.

The HUD gets an Autosaved event, raised after a timed or pause save returns without throwing. It is not raised on quit, because listeners may already be going away by then and nobody would see an indicator. OnApplicationPause acts only when its argument is true, so resuming writes nothing. One thing to check is whether the base class has its own pause handler, since this method would hide it; OnApplicationQuit is likewise declared here without override.

Tests should pin down that nothing is written with both options at their defaults, however much time passes; the test code that calls game.Update() relies on that staying quiet, and an interval of zero returns before the clock is even read. Further cases are 59 against 60 elapsed seconds, an interval of 2 behaving as 10, no save or event before profileLoaded, a pause of false doing nothing, and quit saving without raising the event. A save that throws should not be retried until the interval has passed again.

@@ -4,8 +4,9 @@
  * loads level, dialogue, bestiary and exclamation tables from internal XML resources into
  * properties other code reads. HUD and camera managers of the session and menu game modes are
  * looked up by mode name on first access and cached. On quit the profile is saved and the current
- * save flushed. A second instance's Awake forces the existing instance to re-init and then
- * destroys itself.
+ * save flushed; the same can optionally happen at a fixed interval and when the application is
+ * paused. A second instance's Awake forces the existing instance to re-init and then destroys
+ * itself.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,35 @@
         public GameObject TitleScreen;
 
 		bool saveOnExit;
+
+		/// <summary>
+		/// Shortest time between two timed saves, in seconds. Smaller positive intervals are raised
+		/// to it, so that a slip in the inspector cannot cause a write on every frame.
+		/// </summary>
+		const float MinAutosaveInterval = 10f;
+
+		/// <summary>
+		/// Seconds of real time, counted from the last save made by this class, after which progress
+		/// is saved again. Zero or less turns timed saves off.
+		/// </summary>
+		public float autosaveInterval;
+
+		/// <summary>
+		/// When true, progress is also saved each time the application is paused, since a paused
+		/// application can be killed without OnApplicationQuit being called.
+		/// </summary>
+		public bool autosaveOnPause;
+
+		/// <summary>
+		/// Raised after a timed save or a save on pause has been made, for example to show an
+		/// indicator. The save on quit does not raise it.
+		/// </summary>
+		public event Action Autosaved;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the autosave clock was last restarted.
+		/// </summary>
+		float lastSaveTime;
 		
 		#region Properties
 		/// <summary>
@@ -142,6 +172,7 @@
 		public override void Update()
 		{
 		    base.Update();
+		    UpdateAutosave();
 		}
 		
 		public override void LateUpdate()
@@ -226,7 +257,8 @@
 		/// Loads the Profile section; a non-empty entity list becomes the profile. Otherwise
 		/// default_profile.entity is used (or null when that resource is empty) and saved at once.
 		/// onComplete runs before profileLoaded is set and before SaveManager gets a fresh Current
-		/// save holding the profile section.
+		/// save holding the profile section. The autosave clock restarts at the end, so data that
+		/// was only just loaded is not written straight back.
 		/// </summary>
 		public void CreateSaveProfiles(Action onComplete) 
 		{
@@ -250,6 +282,7 @@
 				
 				SaveManager.Instance.CurrentSave = new SaveData("Current");
 				SaveManager.Instance.CurrentSave.AddSection(SaveSections.Profile, Profile.ProfileSL);
+				RestartAutosaveClock();
 			});
 		}
 
@@ -345,6 +378,9 @@
 		{
 			CurrentGameState.CreateDefault();
 			LoadGameWithMode(SaveManager.Instance.CurrentSave, "SessionGameMode");
+			// The first timed save of a new session comes a full interval after its start, not
+			// while it is still being set up.
+			RestartAutosaveClock();
 		}
 
 		public override void LoadGameSpecificResources()
@@ -385,11 +421,78 @@
 		}
 
 		/// <summary>
-		/// Each step is guarded, so quitting before the profile or save exists skips it; the
+		/// Saves progress whatever the autosave options say, and does not raise Autosaved.
+		/// </summary>
+		public void OnApplicationQuit()
+		{
+			SaveProgress();
+		}
+
+		/// <summary>
+		/// Called by Unity with true when the application is paused and with false when it resumes;
+		/// only the former saves, and only when autosaveOnPause is set.
+		/// </summary>
+		public void OnApplicationPause(bool paused)
+		{
+			if (paused && autosaveOnPause)
+			{
+				Autosave();
+			}
+		}
+
+		/// <summary>
+		/// Makes a timed save once the interval has passed. Real time is used, so the clock also
+		/// runs while the time scale is zero.
+		/// </summary>
+		void UpdateAutosave()
+		{
+			if (autosaveInterval <= 0f)
+			{
+				return;
+			}
+
+			var interval = Mathf.Max(autosaveInterval, MinAutosaveInterval);
+			if (Time.realtimeSinceStartup - lastSaveTime >= interval)
+			{
+				Autosave();
+			}
+		}
+
+		/// <summary>
+		/// Saves progress and tells the listeners. Does nothing until the profile has been loaded,
+		/// so that no save is announced before there is anything to write.
+		/// </summary>
+		void Autosave()
+		{
+			if (!profileLoaded)
+			{
+				return;
+			}
+
+			SaveProgress();
+
+			var handler = Autosaved;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		void RestartAutosaveClock()
+		{
+			lastSaveTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Each step is guarded, so saving before the profile or save exists skips it; the
 		/// profile is saved before the current save is flushed.
 		/// </summary>
-		public void OnApplicationQuit()
-		{
+		void SaveProgress()
+		{
+			// Restarted before writing, so a save that throws is retried after a full interval and
+			// not on the next frame.
+			RestartAutosaveClock();
+
 			if (Profile != null)
 			{
 				Profile.Save();
